When a server answers 503 with a Retry-After header, the header is ignored. We retry after one second every time, so the ten attempts are used up in roughly nine seconds of waiting and the blocking maintenance error appears, even if the server said it would be back in twenty.

Retries after a 503 should respect the requested wait, given as seconds or as an HTTP date, but never pause under one second or over thirty. A missing or unreadable value should keep today's one second. The countdown callback should also be told about any wait longer than one second.

The 503 branch of HandleException sets _retryDelayMs to 1000 and raises _maxTryRequestCount to 10. Nothing there looks at what the server sent beyond the status code. The retry loop then passes _retryDelayMs to Task.Delay before the next try. So a service that is briefly down is asked again once a second, whatever it says about when it will be ready.

That matters because of what happens at the end of the ten attempts. The comment on the branch says the blocking error fires when the tenth attempt also gets a 503. If the first attempt already fails this way, there are nine waits of 1000 ms between the ten attempts, so about nine seconds plus the time of the requests themselves. A server that answers with Retry-After set to 20 has told us plainly that all of those attempts are likely to fail, and we still end in the blocking error.

The smallest change that fixes the cause is to let the header choose the value of _retryDelayMs. The field already exists for this purpose, the loop already waits on it, and the log line after the wait already prints it. Raising the fixed second to something larger would slow down recovery for servers that send no header, and raising the attempt limit would only send more pointless requests. I leave both the limit of ten and the default second alone.

The header has two legal forms, a whole number of seconds or an HTTP date, so I read both. For the number I use a parse with NumberStyles.None, which accepts digits only, so a sign or a decimal point makes the value unreadable and does not yield a strange delay. For the date I use an exact parse with the "r" format and the invariant culture. A lenient date parse would be a trap here: a joined value such as "5, 10" could be taken for a day in some month, and the device's language could affect the result.

Values then need bounds. A zero would otherwise give no delay, and the ten attempts would become a burst against a server that has just said it is overloaded, while a date that has already passed would give a negative one, which Task.Delay rejects for any value but -1. The lower bound is therefore the same 1000 ms we use now. At the other end, a server may announce an hour of maintenance, and a caller should not sit silently for that long on one request. I cap a single wait at 30000 ms, which keeps the retry loop alive without hammering the server.

The cap has a cost that I accept knowingly. With nine waits of thirty seconds the final failure can arrive after about four and a half minutes of waiting, where it now comes after about nine seconds. That only happens when the server itself asks for long pauses, and giving up earlier would bring back the premature blocking error. I could also stop at once when the requested time exceeds the cap, but that changes when the blocking error is raised, and I prefer to keep that rule as it is.

Some inputs with their values. With Retry-After "20" the present code sets the delay to 1000 ms; afterwards it is 20000 ms, so the second attempt goes out when the server expects to be ready. With "3600" the delay is 1000 ms now and 30000 ms afterwards. With "0", with "soon", or with no header at all, it is 1000 ms both before and after, so servers that do not use the header see the same pace.

The multiplication from seconds to milliseconds needs care, since a very large number of seconds would overflow in integer arithmetic and could come out negative. I do that step in double and clamp before converting to int, so the conversion only ever sees a value between the two bounds. A number too long even for a long fails the parse, is not a date either, and falls back to one second like any other unreadable text.

The order of operations around the error response matters as well. The present lines take the status code and then close the response. The header has to be fetched before that Close, because reading Headers from a closed HttpWebResponse can throw, and an exception inside the handler would disturb the retry logic it is supposed to steer. I keep the response in a local variable, read both values from it and then close it, for all status codes alike.

A longer pause also affects whoever shows progress. The loop says nothing to onUpdateCountdown while it waits, which is harmless for one second but not for thirty, when a countdown started earlier could run out. I announce any wait above the default, as the seconds plus a margin of ten: 30 for a twenty-second wait, 40 for the capped one. Waits of exactly one second stay silent, so the common case produces the same sequence of callbacks. The receiver probably treats the number as a fresh limit, but that is worth checking.

The date form depends on the device clock, as the wait is the difference between the given moment and the current UTC time. A clock that runs fast makes the moment look past and gives the one-second minimum, and a slow clock is limited by the cap. I consider that good enough and do not try to correct for skew. The constructor keeps its signature, so the factory bindings in DisplayInstaller and ScreenshoterInstaller are unaffected, and the comments that state a fixed second have to be brought in line.

Tests should drive the controller against a small local listener that answers 503 and then 200. They should pin the pause before the second request for a value such as "3", for a date a few seconds ahead, for a past date, for "0", for unreadable text and for a missing header. One more should check that the countdown callback receives 13 for the three-second case and gets no additional call when the wait is the default. The cap is slower to exercise, though the countdown value of 40 reveals it before the wait has elapsed.

@@ -4,10 +4,11 @@
  * SendRequestAsyncInternal up to _maxTryRequestCount times; each attempt rebuilds the request in
  * InitWebRequest, waits for the response and reads the body under timeouts. Failures go through
  * HandleException, which changes the shared attempt count, attempt limit and delay to stop retries
- * early, extend them for 503, or report a blocking error. SendRequest makes a single blocking
- * attempt instead.
+ * early, extend them for 503 at the pace its Retry-After header asks for, or report a blocking
+ * error. SendRequest makes a single blocking attempt instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Zenject;
 using System.Threading.Tasks;
@@ -45,10 +46,19 @@
     private int _attemptCount = 1;
     private int _maxTryRequestCount = 3;
     /// <summary>
-    /// Zero except after a 503, which sets it to 1000 ms; it is reset at the start of every
-    /// HandleException call.
+    /// Zero except after a 503, which sets it to the wait computed by GetUnavailableDelayMs; it is
+    /// reset at the start of every HandleException call.
     /// </summary>
     private int _retryDelayMs = 0;
+    /// <summary>
+    /// Wait after a 503 without a usable Retry-After header, and also the shortest wait after any
+    /// 503, so that a zero or a past date does not turn the retries into a burst.
+    /// </summary>
+    private const int MIN_UNAVAILABLE_DELAY_MS = 1000;
+    /// <summary>
+    /// Longest single wait after a 503, whatever the server asks for.
+    /// </summary>
+    private const int MAX_UNAVAILABLE_DELAY_MS = 30 * 1000;
 
     private readonly IHttpProxy _httpProxy;
     private readonly IHttpHeaders _headers;
@@ -167,6 +177,11 @@
 
             if (_attemptCount <= _maxTryRequestCount)
             {
+                // A wait longer than the default is announced with the same 10 s margin as the
+                // other countdowns, e.g. 20000 ms gives 30.
+                if (_retryDelayMs > MIN_UNAVAILABLE_DELAY_MS)
+                    onUpdateCountdown?.Invoke(_retryDelayMs / 1000 + 10, "From retry delay " + _uri);
+
                 await Task.Delay(_retryDelayMs);
                 Logger.Log("Attempt #" + _attemptCount + " - HttpRequestController id " + _requestUID + " after " + _retryDelayMs + " ms");
             }
@@ -294,8 +309,11 @@
                 return;
             }
 
-            var code = ((HttpWebResponse)webException.Response).StatusCode;
-            webException.Response.Close();
+            var errorResponse = (HttpWebResponse)webException.Response;
+            var code = errorResponse.StatusCode;
+            // Must be read before Close, the headers may not be accessible afterwards.
+            var retryAfter = errorResponse.Headers["Retry-After"];
+            errorResponse.Close();
 
             if (_permanentErrorCodes.Contains((int)code))
             {
@@ -311,9 +329,10 @@
             }
             else if ((int)code == 503)
             {
-                // A 503 retries after 1 s, up to 10 attempts in all; the blocking error fires only
-                // when the tenth attempt also gets a 503.
-                _retryDelayMs = 1000;
+                // A 503 retries after the wait the server asks for, or 1 s if it names none, up to
+                // 10 attempts in all; the blocking error fires only when the tenth attempt also
+                // gets a 503.
+                _retryDelayMs = GetUnavailableDelayMs(retryAfter);
                 _maxTryRequestCount = 10;
                 if (_attemptCount == _maxTryRequestCount)
                 {
@@ -340,6 +359,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the Retry-After header of a 503 into a wait in milliseconds. The header holds either a
+    /// whole number of seconds or an HTTP date; a missing or unreadable value gives the minimum.
+    /// Example: "20" gives 20000, "0" gives 1000 and "3600" gives 30000.
+    /// </summary>
+    private static int GetUnavailableDelayMs(string retryAfter)
+    {
+        double requestedMs;
+        if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            // Computed as double, so a huge number of seconds cannot overflow before the clamp.
+            requestedMs = seconds * 1000d;
+        }
+        else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt))
+        {
+            // Negative when the date is already past; the clamp raises it to the minimum.
+            requestedMs = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+        }
+        else
+        {
+            return MIN_UNAVAILABLE_DELAY_MS;
+        }
+
+        return (int)Math.Max(MIN_UNAVAILABLE_DELAY_MS, Math.Min(MAX_UNAVAILABLE_DELAY_MS, requestedMs));
+    }
+
     private class CustomUnauthorizedException : Exception
     {
         public CustomUnauthorizedException(string message) : base(message) { }
